When someone adds several business areas in a row and keeps the dialog open after each save, the area number comes back blank. They have to remember the number they just used and type the next one by hand, which is slow and invites duplicate warnings. After such a save, the dialog should offer the next number in the same series, keeping its prefix and leading zeros and passing over numbers already in use. The cursor should land where typing resumes. If the saved number does not end in a digit, the number stays blank as it does today.

The need sits in the branch that runs after a successful save when `CheckSaveAndContinueVisible` and `SaveAndContinue` are both true. It sets `txtNo.Text` and `txtName.Text` to empty strings and returns, so the form stays open with no trace of the number that was just stored. Nothing there places the cursor either. A person entering a run of areas has to recall the last number, add one in their head and click back into a box before each new record.

The information for a good default is already at hand. `value.BusinessNo` still holds the saved number at that point, and numbers typed in series usually differ only in their trailing digits. So I derive the proposal from the number just saved: keep everything before the trailing digits, and count the digits up by one. The alternative would be to take the highest number among all rows, but that could jump into a different series. If the user is working through one prefix and another prefix happens to sort higher, the proposal would be useless.

A plain plus one is not enough, because the following number may already belong to another row. The duplicate check would then reject a value that the dialog itself proposed. `MyValidated` loads every row into `AllList` just before an insert, so I keep the `BusinessNo` values from that load in `takenNos` and step past any that are present. That reuses the same data the duplicate check relies on, and avoids a second `GetDataTable` call after each save.

That set is a snapshot taken before the insert, so it does not contain the number that was just saved. This is harmless, since counting only goes upward and can never come back to it. Another workstation may take the proposed number in the meantime. In that case the existing comparison in `MyValidated` still runs on the next save against freshly loaded rows and shows its usual warning, so the proposal is only a convenience and never a reservation.

I count on the characters instead of parsing an integer. Parsing would lose leading zeros and would need a decision about overflow for long digit runs, and an exception at this point would be especially confusing because the record is already stored. Working from the right, a 9 becomes 0 and carries, any other digit goes up by one and the work is done. If every digit was 9, a 1 goes in front, so the number grows by one character. Whether the column has a tight length limit still has to be checked, but such a limit would apply equally to a number typed by hand.

Some values make it concrete. After saving w10b1, the present lines leave the number box empty, while the new ones put w10b2 in it. After saving A099 the box is likewise empty today and will hold A100. If A100 is already among the loaded rows, the proposal moves on to A101.

A number such as EAST has no trailing digits, and inventing a suffix for it would be guesswork. `GetNextNo` returns an empty string there, which gives the same blank box as now. A number typed with a trailing space falls in the same group, because its last character is not a digit. Only the characters 0 to 9 count as digits; full-width digits are left alone, since adding one to them with this carry rule would not be sound.

Focus follows from the outcome. With a proposal in place the next thing to type is the name, so `txtName` gets it; with a blank number `txtNo` does. The proposal is ordinary text in the box, so the user can overwrite it freely. The name is still cleared exactly as before, and the other boxes are not touched by this branch.

The rest of the flow stays put. The insert, the `RefreshTreeList` event and `OnRefreshGrid` all come before this branch, and a form that does not continue still reaches `Close`. The two business pages open the add dialog with the parameterless constructor and a `ParentNode`, and the edit dialog with a record; none of that needs to differ. The comments that say both boxes are cleared do have to be corrected, and the description at the top of the file should mention the proposal.

A test should save with the continue option on and then read the boxes: w10b1 leads to w10b2 with an empty name, and a second save straight from the proposal succeeds once a new name is given. It should also cover a carry with leading zeros, an occupied successor, an all-nines number such as B99 leading to B100, and a number without trailing digits leaving the box blank. One more case worth pinning is a first attempt rejected as a duplicate followed by a good one, because `takenNos` is rebuilt on every validation and must reflect the latest load.

@@ -4,7 +4,8 @@
  * Business_Info from the boxes, and editModel decides the path. When it is null, the record is
  * inserted through IBusinessWcfService after MyValidated's duplicate checks. Otherwise it is
  * updated after a name-only duplicate check. Both paths write a log line, and on success the form
- * raises RefreshTreeList and the base grid refresh before closing.
+ * raises RefreshTreeList and the base grid refresh before closing. When the form stays open for
+ * another entry instead, it proposes the number that follows the one just saved.
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
@@ -64,6 +65,12 @@
         /// supplies the ID and the before-values for the update log.
         /// </summary>
         Business_Info editModel = null;
+
+        /// <summary>
+        /// The numbers in use when MyValidated last loaded the rows. A number inserted after that
+        /// load is not among them.
+        /// </summary>
+        HashSet<string> takenNos = new HashSet<string>();
 
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -150,13 +157,22 @@
                     }
                     OnRefreshGrid(sender, e);
                     // Only true for a form built with the parameterless constructor. In that case
-                    // the number and name boxes are cleared and the form stays open for another
-                    // entry.
+                    // the form stays open for another entry: the name box is cleared and the
+                    // number box gets the next number, or is cleared when there is none to propose.
                     if (CheckSaveAndContinueVisible && this.SaveAndContinue)
                     {
+                        string nextNo = GetNextNo(value.BusinessNo);
                         value = null;
-                        txtNo.Text = "";
+                        txtNo.Text = nextNo;
                         txtName.Text = "";
+                        if (nextNo == "")
+                        {
+                            txtNo.Focus();
+                        }
+                        else
+                        {
+                            txtName.Focus();
+                        }
                         return;
                     }
                     this.Close();
@@ -198,6 +214,10 @@
 
             DataTable dt = Create<IBusinessWcfService>().GetDataTable("1=1 order by Node asc", "");
             IList<Business_Info> AllList = Business_Info.ToList(dt);
+            // Kept for GetNextNo, so that proposing a number needs no second query.
+            takenNos = AllList == null
+                ? new HashSet<string>()
+                : new HashSet<string>(AllList.Select(c => c.BusinessNo));
             if (AllList != null)
             {
                 foreach (Business_Info m in AllList.OrderBy(c => c.Node))
@@ -236,6 +256,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the number that follows the given one in its series, skipping those in takenNos.
+        /// For example, A099 gives A100. Returns an empty string when the number does not end in a
+        /// digit.
+        /// </summary>
+        private string GetNextNo(string no)
+        {
+            int start = no.Length;
+            while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == no.Length) { return ""; }
+
+            string prefix = no.Substring(0, start);
+            string digits = no.Substring(start);
+            do
+            {
+                digits = IncreaseDigits(digits);
+            } while (takenNos.Contains(prefix + digits));
+            return prefix + digits;
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits and keeps leading zeros. The run grows by one character only
+        /// when every digit is 9.
+        /// </summary>
+        private static string IncreaseDigits(string digits)
+        {
+            char[] chars = digits.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            return "1" + new string(chars);
+        }
+
 
         /// <summary>
         /// components is disposed only when non-null, and InitializeComponent here never assigns
